The Gakon and Munch tab tests each try a single fixed power: Gakon only "がこん" at 3, Munch only one input at 20. Nothing checks that the output actually follows the power setting. Nothing checks that the alternation holds for other lengths, that the lowest power behaves, or that a second click with a new power replaces the first result. A slip in how either tab reads its power would go unnoticed. The tests should cover several inputs and powers, including power 1 and changing the power between clicks, with the same rules the existing tests already state.

Today `GakonAlternatesSurfacesAndEndsOnTen` sets "がこん" and a power of 3, clicks `btnGakonGo` once, and compares the result with one literal script. Its comment states the rule. Surfaces 2000 and 2001 alternate before each character, each character is followed by `\w3` taken from `numGakonPower`, and the script ends on `\s[10]`. Only one example is checked against that rule. It has three characters, so 2000 is the surface at both ends. A script that hard-coded `\w3`, or that always began and ended on 2000 whatever the length, would still pass.

`MunchAddsOnlyVowelsAfterKanaWithinItsPower` has the same weakness. It walks the output and checks three things: each input character appears in order, only vowels from "あいうえおぁぃぅぇぉ" follow it, and nothing is left over. Its bound is the literal 19 at a power of 20, with none allowed after 'Z'. The comment ties 19 to power 20, which makes the rule "at most one fewer than the power". Because the test never uses any other power, a tab that ignored `numMunch` and always allowed up to 19 vowels would pass.

I want both rules checked the way they are stated, across more than one setting. For Gakon I add a theory that builds the expected script from the rule instead of from a literal. It walks the input and puts `\s[2000]` before characters at even positions and `\s[2001]` before those at odd positions. Each character is followed by `\w` and the power, and `\s[10]` goes at the end. I keep the existing literal fact. It is the readable anchor, and it is where the rule is written down. The theory then only has to repeat it briefly. For inputs I stick to plain hiragana: a single "あ", an even-length "ぱたぱた" and "おはよう". I set powers of 1, 2 and 3. The existing tests only use values between 2 and 20, so I stay in that small range plus 1. That keeps me from running into a `Maximum` on the control that I have not confirmed. I avoid small kana, because I don't know if the tab treats them specially.

Here is what the theory pins down. For "ぱたぱた" at power 2 it expects `\s[2000]ぱ\w2\s[2001]た\w2\s[2000]ぱ\w2\s[2001]た\w2\s[10]`. The last character now sits under surface 2001, which the three-character example never shows. For "あ" at power 1 it expects `\s[2000]あ\w1\s[10]`. That case checks that a single character still gets its surface and wait before the closing `\s[10]`.

The second Gakon addition is a fact that clicks twice on the same form. It sets power 3 and clicks, then power 1 and clicks again. It then expects the plain power-1 script for "がこん", which is `\s[2000]が\w1\s[2001]こ\w1\s[2000]ん\w1\s[10]`. This catches two faults that no single click can show: a power read once and cached, and a result added to the old text instead of replacing it.

For Munch I turn the fact into a theory with `input` and `power` as parameters and keep the method name. The original case, "かさZたんが" at 20, stays as the first row, so nothing the old test checked is lost. I add rows for the same input at power 5 and for "ぱたぱたがこん" at power 2. The bound in `Assert.InRange` becomes `c == 'Z' ? 0 : power - 1`. At power 20 that is still exactly 19, so the old row is checked just as strictly as before. The comment above the loop says "at most 19 at power 20", which would now be misleading, so I reword it to state the general rule and keep 19 at power 20 as the example.

A concrete example of the gain: at power 5, an output with "か" followed by six "あ" would pass the present check, because six is within the limit of 19. Under the new bound the limit is 4, so it fails. At power 2 each kana may be followed by at most one vowel.

Munch is evidently random, since the test checks a range and not a literal. So the only point where its output is fully fixed is the lowest power: at power 1 the bound is zero vowels after every character, and the output must equal the input exactly. I make that a separate fact with a plain `Assert.Equal`, because a range check is a weak way to state "unchanged". In the same fact I first click at power 20 and only then at 1. That checks that the second click replaces the first result. Otherwise a leftover munched text from the first click could hide behind the same assertion.

I have thought about whether power 1 is safe to set. The existing tests write 2, 3 and 20 to the numeric controls. A minimum above 1 seems unlikely for a wait or repeat count. Still, if `numMunch` or `numGakonPower` had a minimum of 2, setting 1 would throw, and I would have to check that when running. The inputs stay on the characters the tests already use: hiragana, with 'Z' as the one non-kana case for Munch.

The new code follows the file's own habits. It uses `FormDriver.Get` and `FormDriver.Click` with the same tab and button names, and `using( FrmMain form = FormDriver.Open()){` with the file's bracket spacing. Strings are built by plain concatenation, as `Colours` does, so no new import is needed. Verbatim strings are used for the backslash sequences, as in the existing Gakon literal.

Nothing is loosened. The Pata, Moai and About tests are untouched. The original Gakon fact keeps its literal. The original Munch case keeps its bound of 19 at 20 and its checks for order, for vowels only and for nothing left over. What the tests will now pin down is that both tabs obey their power on every click and across several input lengths, and that Munch at power 1 returns its input unchanged.

@@ -56,18 +56,57 @@
 			}
 		}
 
-		[Fact]
-		public void MunchAddsOnlyVowelsAfterKanaWithinItsPower()
+		[Theory]
+		[InlineData("あ", 1)]
+		[InlineData("ぱたぱた", 2)]
+		[InlineData("おはよう", 3)]
+		public void GakonFollowsThePowerForAnyLength(string input, int power)
 		{
 			using( FrmMain form = FormDriver.Open()){
-				const string input = "かさZたんが";
+				FormDriver.Get<TextBox>(form, "txtGakonBefore").Text = input;
+				FormDriver.Get<NumericUpDown>(form, "numGakonPower").Value = power;
+				FormDriver.Click(form, "tpGakon", "btnGakonGo");
+				// Same rule as above: 2000 before even positions, 2001 before odd ones, \w and
+				// the power after each character, then surface 10.
+				string expected = "";
+				for( int i = 0; i < input.Length; i++){
+					expected += @"\s[" + (i % 2 == 0 ? 2000 : 2001) + "]" + input[i] + @"\w" + power;
+				}
+				expected += @"\s[10]";
+				Assert.Equal(expected, FormDriver.Get<TextBox>(form, "txtGakonAfter").Text);
+			}
+		}
+
+		[Fact]
+		public void GakonReadsThePowerOnEveryClick()
+		{
+			using( FrmMain form = FormDriver.Open()){
+				FormDriver.Get<TextBox>(form, "txtGakonBefore").Text = "がこん";
+				NumericUpDown power = FormDriver.Get<NumericUpDown>(form, "numGakonPower");
+				power.Value = 3;
+				FormDriver.Click(form, "tpGakon", "btnGakonGo");
+				power.Value = 1;
+				FormDriver.Click(form, "tpGakon", "btnGakonGo");
+				// The second click replaces the first script rather than adding to it.
+				Assert.Equal(@"\s[2000]が\w1\s[2001]こ\w1\s[2000]ん\w1\s[10]", FormDriver.Get<TextBox>(form, "txtGakonAfter").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("かさZたんが", 20)]
+		[InlineData("かさZたんが", 5)]
+		[InlineData("ぱたぱたがこん", 2)]
+		public void MunchAddsOnlyVowelsAfterKanaWithinItsPower(string input, int power)
+		{
+			using( FrmMain form = FormDriver.Open()){
 				FormDriver.Get<TextBox>(form, "txtMunchBefore").Text = input;
-				FormDriver.Get<NumericUpDown>(form, "numMunch").Value = 20;
+				FormDriver.Get<NumericUpDown>(form, "numMunch").Value = power;
 				FormDriver.Click(form, "tpMunch", "btnMunchGo");
 				string output = FormDriver.Get<TextBox>(form, "txtMunchAfter").Text;
 
 				// Each input character must come next in the output, followed only by vowels: at
-				// most 19 at power 20, and none after Z. Nothing may remain after the last one.
+				// most one fewer than the power (19 at power 20), and none after Z. Nothing may
+				// remain after the last one.
 				int pos = 0;
 				foreach( char c in input){
 					Assert.Equal(c, output[pos++]);
@@ -76,9 +115,26 @@
 						pos++;
 						added++;
 					}
-					Assert.InRange(added, 0, c == 'Z' ? 0 : 19);
+					Assert.InRange(added, 0, c == 'Z' ? 0 : power - 1);
 				}
 				Assert.Equal(output.Length, pos);
+			}
+		}
+
+		[Fact]
+		public void MunchAtPowerOneLeavesTheTextAsItIs()
+		{
+			using( FrmMain form = FormDriver.Open()){
+				const string input = "かさZたんが";
+				FormDriver.Get<TextBox>(form, "txtMunchBefore").Text = input;
+				NumericUpDown power = FormDriver.Get<NumericUpDown>(form, "numMunch");
+				power.Value = 20;
+				FormDriver.Click(form, "tpMunch", "btnMunchGo");
+				// At power 1 no vowel may follow any character, so the output is the input itself,
+				// and it must replace whatever the earlier click at power 20 wrote.
+				power.Value = 1;
+				FormDriver.Click(form, "tpMunch", "btnMunchGo");
+				Assert.Equal(input, FormDriver.Get<TextBox>(form, "txtMunchAfter").Text);
 			}
 		}
 
